With only a card id in hand, code can ask the card text generator for a card's target hint key but not for its flavor text key or its type key, although the static helpers know how to build both. A screen that shows a whole card also has to gather the keys one by one. Both missing keys should be available by card id. It should also be possible to get a card's full set of text keys, subtypes aside, in one request, from a card id or from card data. Existing keys must stay exactly as they are.

The generator exists for code that knows a card only by its integer id. Its public getters end with GetTargetHint, and straight after that comes the private lookup. Nothing there answers for flavor text or for the type key. The static side has helpers for both, so the rules for building these keys are already settled. What is missing is the way to reach them from an id.

The type key is the more awkward of the two gaps. GetTargetHint needs only a string, which GetCardAssetId supplies from the card data's PrefabName. The type key is different: it is chosen by looking at the card data itself, and the branch ending in LOCKEY_TYPE_TRICK is the last of those choices. GetCardAssetId does fetch the card data, but it keeps only the prefab name and drops the rest. An id-based type getter therefore cannot be built on it as it stands.

So the lookup has to stop in two places. I move the first half, from card id to guid to card data, into a private GetCardData. GetCardAssetId then calls that and reads PrefabName as before. The two calls, CardGuidFinder.GetAssetId and CardDataProvider.GetCardData, run in the same order with the same arguments, so every getter that goes through GetCardAssetId receives the same string it does today.

The alternative would be for GetTypeLocKey to repeat the two lookup lines in its own body. That is shorter, but it leaves two copies of the knowledge of how an id becomes card data. The whole-card request needs the card data as well, so it would be three copies. One private step with three users is easier to keep right.

With that in place the two getters are small. GetFlavorText follows the shape of GetTargetHint: get the asset id, pass it to the static helper. GetTypeLocKey gets the card data and passes it to the static method of the same name. Neither contains a suffix or a type rule, so a later change to either rule still happens in one place.

The second half of the need is the whole card. A panel that shows name, descriptions, hint, flavor and type asks for each key separately, and it is easy to leave one out. I want a small read-only holder, CardTextKeys, with one named property per key. A string array or a dictionary would also carry the values, but a caller would then need to know positions or entry names, and a slip would surface only at run time. Named properties let the compiler catch it.

Callers come in two kinds. Several screens already hold card data and pass its PrefabName to the static name helper, while the generator serves those with only an id. I therefore offer GetTextKeys on both CardTextConstants and CardTextGenerator, each in the form its callers hold. Both build the same CardTextKeys, so the list of keys is written once, in its constructor.

GetName on the generator is virtual, and this is the edge case that shapes the constructor. If a subclass overrides it, a bundle that built the name straight from PrefabName would disagree with GetName for the same card id. To prevent that, the constructor takes the name key as a parameter. The generator passes the result of its own GetName(cardId), so an override is respected, and the static version passes the plain name key. The comment on GetName says that an override reaches the bundle, because anyone overriding it should know.

The cost is that the generator's GetTextKeys resolves the card twice: once for the data and once inside GetName. I accept that. Avoiding it would mean either bypassing the virtual method, which is the disagreement just described, or changing its signature, which would break any override. The comment on GetCardData states the double lookup openly. The lookup is probably cheap, but I rest nothing on that.

Example values make the behaviour concrete. Take a card id whose card data has PrefabName "foo" and which is neither a fighter nor a power. Today GetTargetHint gives "foo_Targeting", and there is no call on the generator for the other two keys. Afterwards GetTargetHint still gives "foo_Targeting", GetFlavorText gives "foo_flavorText", and GetTypeLocKey gives "type_trick". GetTextKeys returns an object whose TargetHint, FlavorText and Type hold those same three strings, and whose Name is "foo_name" unless GetName is overridden.

A second example shows the override. Suppose a subclass returns "foo_alt" from GetName for that card. The generator's GetTextKeys then reports "foo_alt" as Name, while the other five properties are unaffected. CardTextConstants.GetTextKeys, given the same card data, still reports "foo_name", because a static method has no instance to ask. That difference is deliberate and follows from which object the caller chooses to use.

Subtype keys stay out of the bundle. Their helper takes a subtype string from the caller and puts a prefix before it, so "bar" gives "subtype_bar", and nothing in this code reads subtypes from card data. A card may well have several or none, which would not fit a single property either. I say so in the comments on the subtype helper and on CardTextKeys, so that nobody takes the bundle to include them. A key in the bundle also does not promise that a translation exists, since nothing here looks up any text, and that is worth a sentence too.

Compatibility is simple, because nothing public changes its name, signature or result. Two things still have to be checked elsewhere. GetCardData declares CardData as its return type, which is probably exactly what the provider returns, and a build will confirm it. If some subclass of the generator already declares its own GetFlavorText or GetTypeLocKey, it would now hide the base method and draw a compiler warning.

Tests should pin down the id route with a finder and a provider that return known card data. For a "foo" trick card the flavor, type and target hint keys should be the strings above, and every property of the bundle should equal what the matching single getter or static helper returns. One case with a GetName override should show that the bundle carries the overridden name. Finally, a fighter and a power card should give the same type key through the id as through the static method, which guards against the type rule ever being copied.

@@ -1,9 +1,9 @@
 /*
  * Builds localization keys for cards and heroes as plain strings and does not look up any text.
  * CardTextConstants adds a fixed suffix to a card's asset id or picks a type key from card data.
- * HeroTextConstants builds hero name keys and default deck names. CardTextGenerator maps a card id
- * to its asset id through CardGuidFinder and CardDataProvider, then hands off to
- * CardTextConstants.
+ * CardTextKeys holds all of one card's keys together, except subtype keys. HeroTextConstants builds
+ * hero name keys and default deck names. CardTextGenerator maps a card id to its card data through
+ * CardGuidFinder and CardDataProvider, then hands off to CardTextConstants or CardTextKeys.
  */
 using BravoNor.Core.Utilities;
 using strange.extensions.mediation.impl;
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// This one adds a prefix rather than a suffix: "bar" gives "subtype_bar".
+        /// This one adds a prefix rather than a suffix: "bar" gives "subtype_bar". The caller has to
+        /// supply the subtype, so subtype keys are not part of CardTextKeys.
         /// </summary>
         public static string GetSubtypeString(string subtypeString)
         {
@@ -81,6 +82,44 @@
                 return LOCKEY_TYPE_TRICK;
             }
         }
+
+        /// <summary>
+        /// All of a card's keys at once, for a caller that already holds the card data. A caller
+        /// with only a card id can use CardTextGenerator.GetTextKeys instead.
+        /// </summary>
+        public static CardTextKeys GetTextKeys(CardData cardData)
+        {
+            return new CardTextKeys(cardData, GetName(cardData.PrefabName));
+        }
+    }
+
+    /// <summary>
+    /// The keys that one card's text is looked up under, without its subtype keys. Example: prefab
+    /// name "foo" gives "foo_flavorText" as FlavorText. A key is built even if no text exists for it.
+    /// </summary>
+    public class CardTextKeys
+    {
+        public string Name { get; private set; }
+        public string ShortDescription { get; private set; }
+        public string LongDescription { get; private set; }
+        public string TargetHint { get; private set; }
+        public string FlavorText { get; private set; }
+        public string Type { get; private set; }
+
+        /// <summary>
+        /// The name key is passed in rather than built here, because CardTextGenerator.GetName can
+        /// be overridden and this object has to agree with it.
+        /// </summary>
+        public CardTextKeys(CardData cardData, string nameKey)
+        {
+            var assetId = cardData.PrefabName;
+            Name = nameKey;
+            ShortDescription = CardTextConstants.GetShortDescription(assetId);
+            LongDescription = CardTextConstants.GetLongDescription(assetId);
+            TargetHint = CardTextConstants.GetTargetHint(assetId);
+            FlavorText = CardTextConstants.GetFlavorText(assetId);
+            Type = CardTextConstants.GetTypeLocKey(cardData);
+        }
     }
 
     public class HeroTextConstants
@@ -122,7 +161,17 @@
         public CardDataProvider CardDataProvider { private get; set; }
 
         /// <summary>
-        /// This is the only virtual getter here, so it alone can be overridden.
+        /// All of a card's keys at once, each the same as the single getter for it gives.
+        /// </summary>
+        public CardTextKeys GetTextKeys(int cardId)
+        {
+            var cardData = GetCardData(cardId);
+            return new CardTextKeys(cardData, GetName(cardId));
+        }
+
+        /// <summary>
+        /// This is the only virtual getter here, so it alone can be overridden. GetTextKeys takes
+        /// its name key from here, so an override changes that key too.
         /// </summary>
         public virtual string GetName(int cardId)
         {
@@ -148,15 +197,39 @@
             return CardTextConstants.GetTargetHint(assetId);
         }
 
-        /// <summary>
-        /// The card id is turned into an asset id through CardGuidFinder, that id is turned into
-        /// card data, and the data's PrefabName becomes the key base, so keys follow the prefab
-        /// name. Each public getter repeats this whole lookup.
+        public string GetFlavorText(int cardId)
+        {
+            var assetId = GetCardAssetId(cardId);
+            return CardTextConstants.GetFlavorText(assetId);
+        }
+
+        /// <summary>
+        /// Unlike the other keys this one does not contain the prefab name: every card that is
+        /// neither a fighter nor a power gives "type_trick".
+        /// </summary>
+        public string GetTypeLocKey(int cardId)
+        {
+            var cardData = GetCardData(cardId);
+            return CardTextConstants.GetTypeLocKey(cardData);
+        }
+
+        /// <summary>
+        /// The card id is turned into an asset id through CardGuidFinder, and that id is turned
+        /// into card data. Each public getter repeats this whole lookup, and GetTextKeys runs it
+        /// twice because it also calls GetName.
+        /// </summary>
+        private CardData GetCardData(int cardId)
+        {
+            var cardGuid = CardGuidFinder.GetAssetId(cardId);
+            return CardDataProvider.GetCardData(cardGuid);
+        }
+
+        /// <summary>
+        /// The card data's PrefabName becomes the key base, so keys follow the prefab name.
         /// </summary>
         private string GetCardAssetId(int cardId)
         {
-            var cardGuid = CardGuidFinder.GetAssetId(cardId);
-            var cardData = CardDataProvider.GetCardData(cardGuid);
+            var cardData = GetCardData(cardId);
             var assetId = cardData.PrefabName;
             return assetId;
         }
